A selector editor that allows typing only recognises an entry when the typed text equals the item's text letter for letter. Someone who types "red" into a list offering "Red" does not get the listed item, although it is plain which one is meant. Let the author of an editor choose that typed text is matched to the list without regard to case. Entries that differ only by case must stay reachable by typing them exactly. Editors that do not ask for this must behave as they do today, case significant.

The lookup from typed text to a list item happens in ConvertBack. It walks editorSource.PossibleValues, gets a text for each item, and tests it with textValue == source. That operator on strings is an ordinal comparison, so one letter in the wrong case is enough for an item to be passed over. When no item matches, the text goes on to base.ConvertBack, as the comment after the loop says, so the listed item plays no further part.

That is right for some lists and awkward for others. For a list of colour names or enumeration members, the case a user happens to type carries no meaning. For codes or identifiers it may. The descriptor has no setting that tells the two apart, so the person configuring the editor has to accept the strict rule. I want this to be a choice on the descriptor, next to SelectedValuePath, because both settings govern how an item in the list becomes the property value.

I make it a boolean, MatchTextIgnoringCase, which is false by default. A property of type StringComparison would be more general, but it would invite culture-dependent settings that nobody needs here, and the rule about exact matches would be harder to state. The setter follows the pattern of SelectedValuePath: it compares, stores and raises OnPropertyChanged. The editors that the rest of the program creates set PossibleValuesSource or PossibleValues and never this option, so they keep the strict rule.

Simply swapping the equality test for a case-insensitive one would introduce a fault. With a list of "A" and "a", typing "a" would stop at "A" and the second item could no longer be reached from the keyboard. So an exact match has to win wherever it stands. I keep the exact test first and let it return at once, and I only remember the first item that matches apart from case. That remembered item is used once the whole list has been walked without an exact hit. This needs a single pass, and each item's text is still built only once.

Take string items "Red" and "Green" with no SelectedValuePath. Typing "red" today equals neither text, so the result is whatever base.ConvertBack makes of "red". With the option on, "Red" is remembered on the first step, "Green" does not match, and ConvertBack returns the listed "Red". With the option off the outcome is the same as now. For "A" and "a" with the option on, typing "a" remembers "A", then meets the exact "a" and returns that.

Both kinds of match must yield the same sort of result: the member named by SelectedValuePath when there is one, otherwise the item itself. An item that displays as "Green" and carries 2 under that path has to give 2 for "green" as well as for "Green". Rather than write that branch twice, I move it into a small private helper, GetItemValue, which both returns use. I also track the remembered item with a separate flag instead of testing it against null, so that a null entry which has a display text is treated like any other.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It is the closest relative of the ordinal test already in place, and it does not change with the culture handed to the converter, so the same typed text finds the same item on every machine. If several items differ from the typed text only by case and none is exact, the first in list order is taken. I state that in the property's documentation, and the summary on ConvertBack, which calls case significant without qualification, has to be corrected too.

A test should pin down the default first: with the option unset, "red" must not resolve to the item "Red". With it set, the test should cover a plain item, an item read through SelectedValuePath, the "A" and "a" pair in both orders, and "RED" against "Red" and "red", where the first one wins. Text that matches nothing in any case should still reach the base conversion. How the automatic completion list treats case while the user is typing is probably decided elsewhere, and I leave it alone.

@@ -140,6 +140,29 @@
                 {
                     _SelectedValuePath = value;
                     this.OnPropertyChanged("SelectedValuePath");
+                }
+            }
+        }
+
+        private bool _MatchTextIgnoringCase;
+
+        /// <summary>
+        /// Gets or sets whether typed text selects an item whose text differs from it only by
+        /// case. An item whose text is exactly equal is always preferred; otherwise the first
+        /// match in list order is used. Default is false, which makes case significant.
+        /// </summary>
+        public bool MatchTextIgnoringCase
+        {
+            get
+            {
+                return _MatchTextIgnoringCase;
+            }
+            set
+            {
+                if (value != _MatchTextIgnoringCase)
+                {
+                    _MatchTextIgnoringCase = value;
+                    this.OnPropertyChanged("MatchTextIgnoringCase");
                 }
             }
         }
@@ -314,8 +337,20 @@
             }
 
             /// <summary>
+            /// Gets the value a list item stands for: its selected-value member when a path is
+            /// set, otherwise the item itself.
+            /// </summary>
+            private static object GetItemValue(SelectorEditorDescriptor editorSource, object listValue)
+            {
+                if (!string.IsNullOrEmpty(editorSource.SelectedValuePath))
+                    return listValue.GetPropertyValue(editorSource.SelectedValuePath);
+                return listValue;
+            }
+
+            /// <summary>
             /// Turns typed text back into a value by finding the list item whose converted text is
-            /// exactly equal to it, with case significant.
+            /// exactly equal to it or, when MatchTextIgnoringCase is set and no item is exactly
+            /// equal, the first one that differs only by case.
             /// </summary>
             public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -338,6 +373,9 @@
                 IEnumerable list = editorSource.PossibleValues;
                 if (list != null)
                 {
+                    // The flag is separate because a list item may itself be null.
+                    object looseMatch = null;
+                    bool hasLooseMatch = false;
                     foreach (var listValue in list)
                     {
                         // Reuses Convert so the comparison text is built the same way the item is
@@ -345,13 +383,19 @@
                         string textValue = this.Convert(listValue, typeof(string), parameter, culture) as string;
                         if (textValue == null)
                             textValue = listValue.ToString();
+                        // An exact match wins wherever it stands in the list.
                         if (textValue == source)
+                            return GetItemValue(editorSource, listValue);
+                        if (!hasLooseMatch && editorSource.MatchTextIgnoringCase
+                            && string.Equals(textValue, source, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (!string.IsNullOrEmpty(editorSource.SelectedValuePath))
-                                return listValue.GetPropertyValue(editorSource.SelectedValuePath);
-                            return listValue;
+                            looseMatch = listValue;
+                            hasLooseMatch = true;
                         }
                     }
+
+                    if (hasLooseMatch)
+                        return GetItemValue(editorSource, looseMatch);
                 }
 
                 // Text matching no item is left to the base conversion, which lets free-text
